The fixture's way of running UnableInterceptFilesSync.exe tells a test almost nothing about how the program ended. The run's console output goes straight to the test runner's console, and the exit code is thrown away. When the program hangs, the timeout error says only that it did not finish. Tests therefore have to infer success from side effects and the service log.

Running the program should return its exit code and keep its standard output and standard error for the test to read. A timeout failure should include that output. Existing calls must keep working unchanged.

Today `Run001` starts UnableInterceptFilesSync.exe through the private `Start` helper with `redirect` set to false. The child therefore writes to whatever console the test runner has, and nothing in the fixture sees it. The method is `void`. It loops up to 60 times, waiting one second each time and pressing the given key in the "peldavik U8" window after every second the program is still alive. If the program is still running after that, it kills it and throws a `TimeoutException` with a fixed message. The exit code is never read.

This matters because the tests that drive this program can only judge the outcome indirectly. They look at files under `Work` and `Tmp`, or at `s.Log`, which is the service's log, not the program's. A run that failed early and printed the reason, or that exited with a non-zero code after the dialog answer, looks the same to the fixture as a good run until some later file assertion fails. Even then the message carries none of the program's own output. For a hung dialog the timeout message is just "UnableInterceptFilesSync 60 秒未结束", with nothing about what the program was doing.

I want three things from one call. `Run001` should return the exit code. A new read-only property on the fixture should expose the run's standard output and standard error. The timeout exception should append that same text to its existing message. Changing the return type from `void` to `int` is safe for every existing caller. They all call it as a statement, like `s.Run001(Return, Cmd, "0")` or `s.Run001(answer, Cmd, "0")`, and C# simply discards the value there. The `key` and `params string[] args` parameters stay exactly as they are.

The capture has to go through `Start`, because that is where the `ProcessStartInfo` is built with `MONO_IOMAP`, `TMPDIR` and the working directory. Its `redirect` flag only controls standard output. I could make that flag redirect standard error as well, but the service constructor also passes `true`. The fixture reads exactly one line from the service and never touches its stderr again, so a redirected but unread stderr could fill its pipe and stall the service. I therefore add a separate optional `redirectError` parameter, defaulting to false, and only `Run001` sets it. The service call keeps passing four arguments and starts exactly as before.

For reading, the synchronous `StandardOutput.ReadLine` approach the constructor uses does not fit. I need both streams drained concurrently while the loop is busy waiting and pressing keys. Otherwise a chatty program could block on a full pipe and look like a hung dialog. I use `BeginOutputReadLine` and `BeginErrorReadLine` with one handler that appends each non-null line to a shared `List<string>`. The two streams call back on different threads, so every add and the final join take a lock on the list. `List<string>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. Interleaving the two streams in one list keeps them in arrival order, which is what a failure message needs. Separate stdout and stderr properties would force every test to stitch them together again.

Ordering at the end needs care. `WaitForExit(1000)` returning true means the process has exited, but the async readers may still be delivering the last lines. After the loop, in the normal case, I call the parameterless `WaitForExit()`. It also waits until both redirected streams reach end of file, so the list is complete before I join it into the property and return `p.ExitCode`. On Mono this is probably the same as on the .NET Framework, but it still has to be checked against the runtime the tests use. In the timeout case I kill the process and then wait at most 5000 ms rather than indefinitely. A bounded wait gives a killed process time to close its streams without risking hanging the test on a stuck reader. Whatever has arrived by then goes into the property and into the exception text.

The property is reset to an empty string at the start of each call, so it always describes the last run only. Before any run it is empty, which matches how `Log` returns an empty string until the service writes its log. Its setter is private because only the fixture should fill it.

Two examples. Suppose the program prints "target locked" to standard output and "retry failed" to standard error, then exits with code 2 after the first Return press. Today `Run001(0xff0d, ...)` returns nothing, both lines land on the runner console, and the test learns of the problem only if a later file check happens to fail. After the change, the call returns 2. The property holds "target locked" and "retry failed" joined by `Environment.NewLine`, in whichever order they arrived.

Now suppose the dialog never closes. Today the test fails with exactly "UnableInterceptFilesSync 60 秒未结束". After the change, the message starts with that same text, followed by a newline and whatever the program printed before it was killed. If it printed nothing, there is just a trailing newline.

One behavioural difference a caller can notice is that the program's output no longer appears on the runner console, because it is captured. I think that is the right trade for a fixture: the text is now available to assertions and to the timeout message instead of being scattered in the runner's log. Whether redirecting the streams changes how the WinForms dialog behaves under Mono should be checked. A GUI program should not care whether stdout is a pipe, so I expect no difference.

The doc comment on `Run001` describes only the key pressing and the timeout, so I extend it to cover the return value and the captured output. I also reword the comment before the kill so it mentions the bounded wait after killing. The comments on the service start remain true, because the service path is untouched.

A test should pin down three things. A normal run returns the program's actual exit code, for example 0 for an accepted dialog. The output property is filled after that run, for instance containing a line the program is known to print, and it is emptied again by the next run. A test for the timeout path would need a program that never exits, which the stubs probably do not offer. So that part is better covered by reading the code than by a 60-second test.

@@ -24,6 +24,11 @@
         /// Returns an empty string until the service has written its log.
         /// </summary>
         public string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
+        /// <summary>
+        /// Standard output and standard error of the last Run001 call, one line per entry in the
+        /// order they arrived. Empty before the first call and reset at the start of each call.
+        /// </summary>
+        public string RunOutput { get; private set; } = string.Empty;
 
         public SmartClientServiceFixture(string serviceRegistry = null)
         {
@@ -38,12 +43,15 @@
             if (service.StandardOutput.ReadLine() == null) throw new InvalidOperationException("客户端服务替身没有启动");
         }
 
-        Process Start(string exe, string args, bool redirect, string registry = null)
+        // Standard error is redirected only on request: the service's stderr is never read, so
+        // redirecting it could fill its pipe and stall the service.
+        Process Start(string exe, string args, bool redirect, string registry = null, bool redirectError = false)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = redirect,
+                RedirectStandardError = redirectError,
                 WorkingDirectory = Work,
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -57,19 +65,52 @@
         /// <summary>
         /// 运行 UnableInterceptFilesSync.exe；运行中每秒向标题为 peldavik U8 的窗口发一次 key（X11 键符，
         /// Return=0xff0d 即确定/重试，Escape=0xff1b 即取消），超时则结束它并报错。
+        /// The program's standard output and standard error are collected into RunOutput, the
+        /// timeout message carries them, and the program's exit code is returned.
         /// </summary>
-        public void Run001(uint key, params string[] args)
+        public int Run001(uint key, params string[] args)
         {
-            using (Process p = Start("UnableInterceptFilesSync.exe", string.Join(" ", args), false))
+            var lines = new List<string>();
+            // Both streams report on their own reader threads into the same list, so every add
+            // takes the lock.
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                if (e.Data != null) lock (lines) lines.Add(e.Data);
+            };
+            RunOutput = string.Empty;
+            using (Process p = Start("UnableInterceptFilesSync.exe", string.Join(" ", args), true, redirectError: true))
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                // Both streams are drained while the loop waits, so a program that writes a lot
+                // cannot block on a full pipe and look like a hung dialog.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Waits up to 60 times for one second each and sends the key after every second
                 // the program is still running. An exit during a wait ends the loop early.
                 for (int i = 0; i < 60 && !p.WaitForExit(1000); i++)
                     X11.PressKey("peldavik U8", key);
                 // The process is killed before throwing, so a hung dialog does not outlive the
-                // test.
-                if (!p.HasExited) { p.Kill(); throw new TimeoutException("UnableInterceptFilesSync 60 秒未结束"); }
+                // test. The wait after killing is bounded so a stuck reader cannot hang the test;
+                // whatever output has arrived by then goes into the message.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                    RunOutput = Collected(lines);
+                    throw new TimeoutException("UnableInterceptFilesSync 60 秒未结束" + Environment.NewLine + RunOutput);
+                }
+                // The parameterless wait also waits until both streams have reached their end, so
+                // no line arrives after the list is read.
+                p.WaitForExit();
+                RunOutput = Collected(lines);
+                return p.ExitCode;
             }
+        }
+
+        static string Collected(List<string> lines)
+        {
+            lock (lines) return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
